When the base layer's service cannot be reached as the view opens, the map stays blank. The user only sees "Base layer not loaded", the same text shown while a layer is still loading, and the view does nothing to load that layer again once the service is back. The view should keep retrying a failed base layer at a modest pace while it is open, and line the map up with the application's viewport once the layer loads. Until then, the message should say that loading failed and why. The text shown during normal loading stays as it is.

TryUpdateViewpoint is the gate for everything the user sees. When the status of _baseLayer is anything but LoadStatus.Loaded, it publishes "Base layer not loaded" and returns false. That one comparison covers a layer that is not loaded yet, one that is loading and one that has failed, although only the first two are likely to resolve without help. A failed layer therefore looks like a slow one, and the reason held by the layer is never shown.

The second half of the problem is that nothing reacts to the failure. TryAddBasemapLayer creates the layer, wraps it in a Basemap and hooks only the Loaded event of the map. No handler listens to the layer itself, and a later viewpoint update just meets the same gate again. UpdateMap does drop the layer and start over, but it has no reason to run merely because a service has come back. A view opened during a short outage probably stays blank until someone changes settings or reopens it.

I want the view to notice the failure, wait, and try the same layer again. The layer type in the ArcGIS Runtime is loadable, so it offers a LoadStatusChanged event, a LoadError and RetryLoadAsync, which exists for a resource in the failed state. DispatcherTimer comes from System.Windows.Threading, the namespace that already supplies DispatcherPriority here, so no import is needed and ticks arrive on the UI thread.

The obvious alternative is to call UpdateMap on each tick. I decide against it because a rebuild throws away the whole map and all credentials, and every layer added again emits another information anomaly through EmitAnomalyMapLayerAdded. A rebuild could also fail earlier, while the credential is being created, and then there would be no layer left to report a status. Retrying the existing layer leaves the other layers and the credentials alone.

Another option is to retry from TryUpdateViewpoint whenever the application viewport moves. That ties the rate to user input: a pan could trigger many attempts, and an untouched wall display would trigger none. A timer gives a steady rate. I choose one minute, which is gentle on a struggling server and still short for someone waiting. It lives in a named value, BaseLayerRetryInterval, so it is easy to find.

The timer works as a one-shot. BaseLayerRetryTimer_Tick stops it first and makes one attempt. If that attempt fails, the layer reports FailedToLoad again, and BaseLayer_LoadStatusChanged starts the timer for another wait. A slow attempt therefore never overlaps the next one, since the minute is counted from the failure and not from the start of the attempt. Once the layer loads, nothing starts the timer again.

The status event may be raised away from the UI thread, so the handler passes its work through the Dispatcher. By the time that work runs, the layer that raised the event may have been replaced. I therefore check the current _baseLayer and its current status, not the sender. If UpdateMap has already set the field to null or installed a new layer that has not failed, the late notification does nothing. UpdateMap also stops the timer at the point where it clears the field, so a pending retry does not carry over to a new configuration.

Closing the view needs the same care. BaseMapView_Unloaded stops the timer, and the failure handler also requires IsLoaded, because an attempt in flight can fail after the view has gone and would otherwise start the timer again. The tick checks IsLoaded and the identity of the layer before it refits, for the same reason. The application resolves this view from the container for the base map region, and the constructor keeps its shape, so that registration is unaffected.

The map needs some thought too. It is built around the base layer, so it may itself end up in FailedToLoad when the layer does. After a successful layer retry I check the map's status and retry it only in that case. If the map retry throws, the exception is traced and the viewpoint update still runs and publishes whatever it finds, but the timer is not started again, because the layer itself has loaded. How the control behaves when a map was loaded before its only base layer became available still has to be checked against a running control.

The refit after a retry should follow the same path as the first one. Map_Loaded postpones TryUpdateViewpoint to ApplicationIdle because, as the IWR-303 comment explains, the full extent of a layer is not reliable straight away. A retried layer probably has the same issue, so I move that call into UpdateViewpointWhenIdle and use it from both places. Map_Loaded keeps its present timing.

For an example, take a service that is down when the view opens and whose load error reads "Connection refused". Today a viewpoint update after the failure publishes "Base layer not loaded", exactly as it does for status Loading. With the new branch it publishes "Base layer failed to load, will retry: Connection refused", and a minute after the failure another attempt goes out. If the service has returned by then, the status becomes Loaded and the idle refit goes past both checks. For status Loading the new branch does not match, so the text stays "Base layer not loaded".

Some limits are deliberate. A base layer that cannot even be created, for instance from a malformed URI, still ends in the catch block of TryAddBasemapLayer and is not retried, because time does not mend such settings. Extra layers are not retried either, since only the base layer gates the viewpoint. A test should pin down four things: a failed load publishes the reason, a failed retry schedules exactly one more, a successful retry refits the view and schedules none, and neither unloading the view nor rebuilding the map leaves the timer running.

@@ -81,6 +81,14 @@
         /// extent clips it. Null when no base layer was added.
         /// </summary>
         private Layer _baseLayer;
+        /// <summary>
+        /// Wait between a failed base layer load and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan BaseLayerRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Started when the base layer fails to load; each tick makes one new attempt.
+        /// </summary>
+        private readonly DispatcherTimer _baseLayerRetryTimer = new DispatcherTimer { Interval = BaseLayerRetryInterval };
 
         /// <summary>
         /// Runtime setup runs before InitializeComponent, which creates _esriMapView; the control's
@@ -101,6 +109,8 @@
 
             _esriMapView.SizeChanged += _esriMapView_SizeChanged;
             _esriMapView.ViewpointChanged += _esriMapView_ViewpointChanged;
+
+            _baseLayerRetryTimer.Tick += BaseLayerRetryTimer_Tick;
         }
 
         /// <summary>
@@ -154,11 +164,14 @@
 
         /// <summary>
         /// Removes the same handlers RegisterEventHandlers adds, so a view that loads again does
-        /// not subscribe twice.
+        /// not subscribe twice. A pending base layer retry is dropped as well, because loading
+        /// again rebuilds the map.
         /// </summary>
         private void BaseMapView_Unloaded(object sender, RoutedEventArgs e)
         {
             Model.ViewUnloaded();
+
+            _baseLayerRetryTimer.Stop();
 
             UnregisterEventHandlers();
         }
@@ -237,6 +250,8 @@
             {
                 _esriMapView.Map = new Map();
                 _baseLayer = null;
+                // A retry scheduled for the previous base layer has nothing left to load.
+                _baseLayerRetryTimer.Stop();
 
                 AuthenticationManager.Current.RemoveAllCredentials();
                 _credentials.Clear();
@@ -317,6 +332,8 @@
                 await AddCredential(layerSettings);
 
                 _baseLayer = CreateLayer(layerSettings);
+                // Hooked before the map takes the layer, so that no load failure is missed.
+                _baseLayer.LoadStatusChanged += BaseLayer_LoadStatusChanged;
 
                 var basemap = new Basemap(_baseLayer);
                 _esriMapView.Map = new Map(basemap);
@@ -507,6 +524,70 @@
 
         private void Map_Loaded(object sender, EventArgs e)
         {
+            UpdateViewpointWhenIdle();
+        }
+
+        /// <summary>
+        /// Schedules a retry when the base layer fails to load and publishes the reason. The event
+        /// may arrive on another thread and late, so the current base layer is checked on the
+        /// dispatcher instead of the sender.
+        /// </summary>
+        private void BaseLayer_LoadStatusChanged(object sender, LoadStatusEventArgs e)
+        {
+            if (e.Status != LoadStatus.FailedToLoad)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded && _baseLayer != null && _baseLayer.LoadStatus == LoadStatus.FailedToLoad)
+                {
+                    _baseLayerRetryTimer.Start();
+                    TryUpdateViewpoint();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the failed base layer. Another failure raises
+        /// LoadStatusChanged, which starts the timer again.
+        /// </summary>
+        private async void BaseLayerRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _baseLayerRetryTimer.Stop();
+
+            Layer layer = _baseLayer;
+            Map map = _esriMapView.Map;
+            if (layer == null || layer.LoadStatus != LoadStatus.FailedToLoad)
+            {
+                return;
+            }
+
+            try
+            {
+                await layer.RetryLoadAsync();
+
+                // The map may have failed together with its base layer
+                if (map.LoadStatus == LoadStatus.FailedToLoad)
+                {
+                    await map.RetryLoadAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Failed to reload base layer: " + ex.Message);
+            }
+
+            // The map may have been rebuilt or the view unloaded during the attempt
+            if (IsLoaded && layer == _baseLayer)
+            {
+                UpdateViewpointWhenIdle();
+            }
+        }
+
+        private void UpdateViewpointWhenIdle()
+        {
             // IWR-303: allow data context to settle to be able to get proper FullExtent for layers
             Dispatcher.BeginInvoke(new Action(() => { TryUpdateViewpoint(); }), DispatcherPriority.ApplicationIdle);
         }
@@ -548,6 +629,12 @@
                 if (_esriMapView.Map == null || _baseLayer == null)
                 {
                     Model.PublichErrorMessage(_map, "Map not configured");
+                    return false;
+                }
+
+                if (_baseLayer.LoadStatus == LoadStatus.FailedToLoad)
+                {
+                    Model.PublichErrorMessage(_map, "Base layer failed to load, will retry: " + _baseLayer.LoadError?.Message);
                     return false;
                 }
 
